Scripted sessions can only move time forward by a fixed number of frames, so a script that waits for a title text, a popup or a music track has to guess a frame count. Guess too low and the next tap misses; guess too high and the game runs past the moment. We need a command that keeps running frames until something of a given kind appears in the snapshot, up to a frame limit, and says so when it never appears. "show" should also be able to print just one kind of line (text, touch, sound or playing) instead of the whole snapshot.

Today the only way to advance the game from a script is "wait", which runs exactly the number of frames it is given, or the finger commands, which each run one or two frames. "show" then prints everything: a "text" line per visible enabled TextMesh, a "touch" line per enabled on-screen Collider2D, a "sound group" line per SoundGroup and a "playing" line per AudioSource that is playing. A script that wants to tap the title's start button after the logo scene has to pick a number of frames that happens to be long enough. The tests drive the host the same way, feeding lines to Execute one by one, so they share the guesswork.

What I want is a waiting command bounded by a frame limit: run frames until a line of the snapshot matches, and stop at once when it does. Matching against the whole output of Show is too loose. A text line also carries the object's path and its screen position, and touch lines carry paths too, so a word like "Start" could already match a collider path while the text being waited for is still missing. Since every line Show writes already begins with a fixed word, I can restrict the match to one kind of line cheaply, by keeping only the lines that start with that word followed by a space. "sound" picks the "sound group" lines and "playing" the playing sources. No change to Show's output is needed.

The same filter is useful on its own for "show". Today "show touch" ignores the extra word and prints the full snapshot. With a filter, "show touch" prints only the touch lines, which is what someone debugging a tap position wants. Plain "show" stays exactly as it is. An unknown kind prints "unknown show kind: " followed by the word, in the same style as the existing "unknown device state" and "unknown command" messages. This is a behaviour change for anyone who typed a stray word after "show", and the task says so.

For the waiting command I use the form "until <frames> <kind> <words>". The words after the kind are joined back with single spaces, because Execute has already split the line on spaces and tabs. The joined string is then looked for with an ordinary substring test inside each kept line. Show itself turns newlines in texts into spaces, so a text of "Press\nStart" appears as "Press Start" and "until 600 text Press Start" can match it. Runs of spaces inside a text would not survive the split. That limit is acceptable for a typed command.

The loop checks before each frame, not after. So if the wanted line is already there, no frame runs at all, which matters when a script repeats an "until" after something has already happened. For a limit of 600 the helper checks with 0 frames run, runs one frame, checks again, and so on. Once 600 frames have run and the final check still fails, it returns -1. It returns the number of frames it actually ran on success, so tests can call it directly and assert on timing if they want. A limit of 0 becomes a pure check, and a negative limit behaves the same, since the first failing check already sees ran >= limit. The frames use EngineHost.Frame() with its default length, like the finger commands. I keep "until" free of the optional frame length that "wait" accepts, because its tail of words leaves no clean place for one.

On timeout the command prints a line naming the kind, the words and the limit, and the session goes on. I considered ending the session the way "quit" does, by returning false. But Program treats false as the normal end and saves the prefs, and the tests ignore the return value, so a printed message fits the existing error handling better than a silent stop. A missing frame count still throws at int.Parse(w[1]), like every other command that lacks its first argument. A missing or unknown kind, or a kind with no words after it, prints a usage line instead. The comment above "wait" claims that a command lacking an argument throws when w[1] or w[2] is read, so I reword it to cover "until".

The list of kinds lives in one static array beside the other constants. Both "show" and "until" check against it, so the two commands accept the same words and the usage text can name them. Variables inside the switch share one scope across sections, and "wait" already declares frames and dt. The new case uses limit and wanted to avoid a clash.

The line filter splits Show's output on Environment.NewLine, which is what StringBuilder.AppendLine writes, and drops empty entries. The prefix test is ordinal, so locale cannot change which lines count. Calling Show on every frame costs a few FindObjectsOfType passes per frame. For a scripted session of hundreds of frames that is fine, and simpler than a separate probe per kind that could drift from what "show" reports.

Two examples make the difference concrete. Suppose the logo scene takes 150 frames before the game scene's title text shows "TAP TO START". Today "wait 100" followed by "tap 320 480" taps the logo. "wait 300" overshoots by 150 frames, so any title animation timed by frames has moved on. With "until 300 text TAP TO START" the host runs 150 frames, stops, and the following tap lands on the title. If the text never appears, it runs 300 frames and prints "until: no text line with "TAP TO START" after 300 frames". For "show sound" today the whole snapshot is printed. Afterwards only the "sound group BGM" and "sound group SE" lines are printed, with their muted markers if set.

A test should pin several things down: "until" with the wanted text already present runs no frames; it stops on the first frame where the text appears; a missing text runs exactly the limit and prints the timeout line; and "show touch" prints no "text" or "playing" lines. I also document on the class and on Show that every snapshot line begins with its kind word. Both commands now rely on that, so a later change to Show's format has to keep it.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Drives the game from typed commands: Boot registers the two scene builders and loads the logo
 /// scene, Execute turns each command into input changes and whole frames on EngineHost, and Show
-/// prints a text snapshot of what is on screen and what is sounding.
+/// prints a text snapshot of what is on screen and what is sounding, one line per item, each
+/// beginning with its kind word, so that "show" and "until" can pick out a single kind.
 /// </summary>
 public static class GameHost
 {
@@ -26,6 +27,11 @@
 	/// seconds into samples, e.g. 20 s gives 20 * 44100 = 882000.
 	/// </summary>
 	const int ClipFrequency = 44100;
+	/// <summary>
+	/// The first word of each kind of line in Show, accepted by "show &lt;kind&gt;" and
+	/// "until &lt;frames&gt; &lt;kind&gt; &lt;words&gt;"; "sound" stands for the "sound group" lines.
+	/// </summary>
+	static readonly string[] ShowKinds = { "text", "touch", "sound", "playing" };
 
 	/// <summary>The Resources folder: the one above the program that holds the project's layer settings.</summary>
 	public static string FindResources()
@@ -175,7 +181,8 @@
 		switch (w[0])
 		{
 			case "wait":
-				// A command that lacks a required argument throws when w[1] or w[2] is read.
+				// A command that lacks a required argument throws when w[1] or w[2] is read; "until"
+				// throws only without its frame count and prints its usage for anything else missing.
 				int frames = int.Parse(w[1]);
 				// The optional second argument sets each frame's length in seconds; "wait 60" with
 				// the default of 1/60 moves game time on by about one second.
@@ -193,7 +200,27 @@
 				break;
 			case "pause": EngineHost.Suspend(); break;
 			case "resume": EngineHost.ResumeApp(); break;
-			case "show": Console.Write(Show()); break;
+			case "show":
+				// "show" alone prints the whole snapshot; "show touch" prints only its touch lines.
+				if (w.Length == 1) { Console.Write(Show()); }
+				else if (ShowKinds.Contains(w[1])) { foreach (string l in ShowLines(w[1])) { Console.WriteLine(l); } }
+				else { Console.WriteLine("unknown show kind: " + w[1]); }
+				break;
+			case "until":
+				// "until 600 text TAP TO START" runs frames of the default length, at most 600, until a
+				// text line of the snapshot contains "TAP TO START"; a match already there runs none.
+				int limit = int.Parse(w[1]);
+				if (w.Length < 4 || !ShowKinds.Contains(w[2]))
+				{
+					Console.WriteLine("usage: until <frames> " + string.Join("|", ShowKinds) + " <words>");
+					break;
+				}
+				string wanted = string.Join(" ", w.Skip(3));
+				if (RunUntil(w[2], wanted, limit) < 0)
+				{
+					Console.WriteLine("until: no " + w[2] + " line with \"" + wanted + "\" after " + limit + " frames");
+				}
+				break;
 			case "answer":
 				// Parsing ignores case, so "answer ok" gives RESULT.OK.
 				submit.PopupUtility.Answer((submit.PopupUtility.RESULT)Enum.Parse(typeof(submit.PopupUtility.RESULT), w[1], true));
@@ -218,11 +245,39 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// The lines of Show that begin with the given kind word and a space, in Show's order; "sound"
+	/// keeps the "sound group" lines and "playing" the sources playing now.
+	/// </summary>
+	public static IEnumerable<string> ShowLines(string kind)
+	{
+		return Show().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+			.Where(l => l.StartsWith(kind + " ", StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Runs frames of the default length until a line of the given kind contains the wanted words,
+	/// checking before each frame; returns the frames run, or -1 if the words were still missing
+	/// after limit frames.
+	/// </summary>
+	public static int RunUntil(string kind, string wanted, int limit)
+	{
+		for (int ran = 0; ; ran++)
+		{
+			if (ShowLines(kind).Any(l => l.Contains(wanted))) { return ran; }
+			if (ran >= limit) { return -1; }
+			EngineHost.Frame();
+		}
+	}
+
+	/// <summary>
 	/// Builds the path from the root down, e.g. "SoundManager/BGM/" followed by the clip name.
 	/// </summary>
 	public static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
-	/// <summary>What the screen would show: the texts and what a finger can touch, at their screen positions; then the sound.</summary>
+	/// <summary>
+	/// What the screen would show: the texts and what a finger can touch, at their screen positions; then the sound.
+	/// Every line starts with its kind word ("text", "touch", "sound", "playing"), which ShowLines relies on.
+	/// </summary>
 	public static string Show()
 	{
 		var text = new StringBuilder();
